The race tutorial has no way out. Each of its four hint panels freezes the race until the player presses ok or the accept input fires, and the next panel always follows: two on timers and one when lap 2 starts. A player who already knows the controls still has to dismiss every panel, one by one. Each panel should offer a way to skip the rest of the tutorial in one press, in both English and Korean. After a skip no further panel appears, time resumes at the usual tutorial speed, and the race carries on as before.

Today the tutorial is driven entirely by the integer MessageNow. OnGUI draws a panel when it equals 0, 2, 4 or 6, and sets Time.timeScale to 0 on every call while that panel is up. Only the ok button or GV.AcceptButton moves the counter on, with MessageNow++, to the next odd step, and they reset the time scale to 0.75. The Start coroutine later bumps the counter from 1 to 2 and from 3 to 4 after 15-second scaled waits. Update bumps it again on the first frame of lap 2. So every player sees all four panels, and each one stops the race until it is answered.

What is missing is an early exit. Nothing on a panel lets the player say they have had enough. The panel sequence is fixed by the counter arithmetic, not by anything the player can choose. Because the panels stop time, sitting through them is not just cosmetic. Each one interrupts the actual race.

I want a second button on each panel, beside ok, that ends the tutorial. The obvious lever is the counter itself. Only the exact values 0, 2, 4 and 6 produce a panel, and every other writer only increments it. So if the skip button sets MessageNow to a value past 6, no later increment can ever bring it back onto a panel step. I pick 7, which is odd and just past the last panel step, and name it with a private constant, SkippedStep, next to the MessageNow field so the intent is readable. I also extend the MessageNow summary to say that values above 6 mean the tutorial is over or was skipped.

I considered a separate boolean that OnGUI checks before drawing anything, and that Start and Update check before incrementing. That would mean touching the coroutine's flow and the lap-2 branch, and the counter would still keep drifting. The sentinel value needs none of that. Start's remaining increments and Update's lap-2 increment simply move the counter from 7 to 8 to 9, and none of those values matches a panel check. I also thought about stopping the coroutine on skip, but its only effect after a skip is those harmless increments, so leaving it alone keeps the change local.

The button's work is the same in all eight panels, four per language. The only difference is the caption, so I put it in one small private method, SkipButton, that takes the caption. It draws the button and, on a click, sets MessageNow to SkippedStep and Time.timeScale to 0.75, the same speed the ok path restores. I place it right after Update. Each panel then calls it with "skip tutorial" or "건너뛰기", matching how ok and "확인" are already chosen per language block.

Layout needs care. The box runs from Screen.width * 0.5f - 300 and is 600 wide. The ok button currently sits at Screen.width * 0.5f - 160 with width 320, centred horizontally, with its top at y offset +45 and 75 high. Two buttons cannot share that slot. I narrow ok to width 270 and move it to Screen.width * 0.5f - 280. I put the skip button at Screen.width * 0.5f + 10, also 270 wide, with the same y and height. Both stay inside the box with a 20-unit gap at the edges and between them. On an 800x480 screen the box spans x 100 to 700. Today ok spans 240 to 560. With the new layout ok spans 120 to 390 and skip spans 410 to 680, both from y 285 to 360. The ok caption and behaviour are unchanged apart from the narrower rect.

Order inside a panel matters a little. I call SkipButton just before the ok button, after Time.timeScale = 0. A single GUI event cannot register a click on both buttons, so at most one of them fires. If skip fires and GV.AcceptButton happens to be true on the same call, the existing accept branch still runs MessageNow++ and takes 7 to 8. That is still past every panel, so nothing shows. The later if blocks for higher panel steps in the same OnGUI call compare with ==, so after a skip to 7 none of them match in that call either.

Tracing the skip from the welcome panel: MessageNow goes 0 to 7 and the time scale goes to 0.75. The while loop in Start sees MessageNow is at least 1 and begins its first wait. After it, the increment gives 8, the next wait follows, and then 9. When lap 2 begins, Update adds one more, so the value ends somewhere around 10 depending on the order, and no panel appears. Under the present code the same player would see the acceleration-circle panel at 2, the obstacle panel at 4 and the power-up panel at 6, each freezing time.

A skip from the acceleration-circle panel behaves the same way. Start has already incremented to 2 and begun its second wait while time is frozen. The skip sets 7 and time resumes. The wait completes and its increment yields 8, and lap 2 yields 9. Previously dismissing with ok gave 3, then 4 showed the obstacle panel. Now that panel never appears.

The power-up handling in Update stays as it is. Objects tagged PUp are still raised by 1000 on lap 1 and lowered by 1000 on lap 2. I leave that alone on purpose: the raise and lower are paired by lap, and making either one depend on the skip could strand the objects in the air. The lap-2 branch's MessageNow++ also stays. After a skip it only moves the counter further past 6.

Some comments need to follow. The file header describes the four panels and how they advance, so it gains a sentence about the skip button ending the sequence. In Start, the comment "Step 1 becomes 2" is no longer always true after a skip, so I extend it to say that after a skip the counter is already past 6 and these increments show nothing. The Update comment says that from step 5 the power-up panel shows at step 6. That stays accurate, since a skip never leaves the counter at 5. In the first English panel the existing comment about freezing time until dismissal still holds, because the skip button is another way of dismissing.

Callers are unaffected in shape. A test builds the component with Add<TutorialScript> on a fresh GameObject. The new constant and method are private, and no public member changes. Any public surface beyond the Unity callbacks stays the same, so that still compiles and behaves identically until someone presses the new button.

For a test, I would pin down a few things. Setting MessageNow to 0 and simulating the skip should leave the counter at 7 and the time scale at 0.75. After one further Start increment and the lap-2 increment, the value should be 9 and still not on any panel step. The ok path should still advance by exactly one, from 0 to 1. A further check should show that the PUp objects still move up by 1000 on lap 1 and back down on lap 2 whether or not the tutorial was skipped.

@@ -5,7 +5,8 @@
  * set. That moves the counter to the next odd step and resumes play at 0.75 speed. The Start
  * coroutine moves the counter from 1 to 2 and from 3 to 4 after timed waits, and Update advances
  * it when lap 2 begins. Update also raises objects tagged PUp for lap 1 and lowers them back for
- * lap 2.
+ * lap 2. Every panel also has a skip button beside ok, which moves the counter past the last
+ * panel and resumes play at 0.75 speed, so no further panel appears for the rest of the race.
  */
 using System;
 using System.Collections;
@@ -23,9 +24,16 @@
 
 	/// <summary>
 	/// Tutorial step: the even values 0 to 6 show a panel, and the odd values are the gaps between
-	/// panels. It is written by Start, Update and OnGUI.
+	/// panels. Values above 6 mean the tutorial is over or was skipped. It is written by Start,
+	/// Update and OnGUI.
 	/// </summary>
 	private int MessageNow;
+
+	/// <summary>
+	/// Step set by the skip button: odd and past the last panel step 6. Start and Update only ever
+	/// raise the counter from here, so it never lands on a panel step again.
+	/// </summary>
+	private const int SkippedStep = 7;
 
 	private Statistics Stat;
 
@@ -60,7 +68,8 @@
 		// WaitForSeconds counts scaled time, so at timeScale 0.75 these 15 seconds last 20 real
 		// seconds, and the wait stalls while a panel holds timeScale at 0.
 		yield return new WaitForSeconds(15);
-		// Step 1 becomes 2, which shows the acceleration-circle panel.
+		// Step 1 becomes 2, which shows the acceleration-circle panel. After a skip the counter is
+		// already past 6, so this and the later increment show no panel.
 		MessageNow++;
 		// MessageNow is already at least 2 here, so this loop and the later one pass at once. The
 		// next wait therefore begins while panel 2 holds time at 0, and it only advances after
@@ -107,6 +116,19 @@
 		// Recorded after both checks, so each lap's branch fires only on the frame that lap first
 		// appears.
 		LastLap = Stat.ActualLap;
+	}
+
+	/// <summary>
+	/// Draws the skip button to the right of ok on a hint panel. Pressing it moves the counter
+	/// past the last panel and resumes play at 0.75 speed, so no further panel is shown.
+	/// </summary>
+	private void SkipButton(string text)
+	{
+		if (GUI.Button(new Rect(Screen.width * 0.5f + 10, Screen.height * 0.5f + 45, 270, 75), text))
+		{
+			MessageNow = SkippedStep;
+			Time.timeScale = 0.75f;
+		}
 	}
 
 	public virtual void OnGUI()
@@ -144,7 +166,9 @@
 				// Set on every OnGUI call while this panel shows, so time stays frozen until it is
 				// dismissed.
 				Time.timeScale = 0;
-				if (GUI.Button(new Rect(Screen.width * 0.5f - 160, Screen.height * 0.5f + 45, 320, 75), "ok"))
+				// Skip sits to the right of ok in the same row; both fit inside the 600-wide box.
+				SkipButton("skip tutorial");
+				if (GUI.Button(new Rect(Screen.width * 0.5f - 280, Screen.height * 0.5f + 45, 270, 75), "ok"))
 				{
 					MessageNow++;
 					Time.timeScale = 0.75f;
@@ -163,7 +187,8 @@
 				GUI.Box(new Rect(Screen.width * 0.5f - 300, Screen.height * 0.5f + 150, 600, -300), string.Empty);
 				GUI.Label(new Rect(Screen.width * 0.5f - 250, Screen.height * 0.5f - 150, 500, 200), "Colored circle around your G-Bike shows your ideal path for maximum acceleration, if you stay in green area, you will accelerate faster.");
 				Time.timeScale = 0;
-				if (GUI.Button(new Rect(Screen.width * 0.5f - 160, Screen.height * 0.5f + 45, 320, 75), "ok"))
+				SkipButton("skip tutorial");
+				if (GUI.Button(new Rect(Screen.width * 0.5f - 280, Screen.height * 0.5f + 45, 270, 75), "ok"))
 				{
 					MessageNow++;
 					Time.timeScale = 0.75f;
@@ -180,7 +205,8 @@
 				GUI.Box(new Rect(Screen.width * 0.5f - 300, Screen.height * 0.5f + 150, 600, -300), string.Empty);
 				GUI.Label(new Rect(Screen.width * 0.5f - 250, Screen.height * 0.5f - 150, 500, 200), "Try to avoid obstacles, collision with obstacles will slow your G-Bike and reduce amount of credits you will get for finishing race");
 				Time.timeScale = 0;
-				if (GUI.Button(new Rect(Screen.width * 0.5f - 160, Screen.height * 0.5f + 45, 320, 75), "ok"))
+				SkipButton("skip tutorial");
+				if (GUI.Button(new Rect(Screen.width * 0.5f - 280, Screen.height * 0.5f + 45, 270, 75), "ok"))
 				{
 					MessageNow++;
 					Time.timeScale = 0.75f;
@@ -197,7 +223,8 @@
 				GUI.Box(new Rect(Screen.width * 0.5f - 300, Screen.height * 0.5f + 150, 600, -300), string.Empty);
 				GUI.Label(new Rect(Screen.width * 0.5f - 250, Screen.height * 0.5f - 150, 500, 200), "You can find four types of PowerUps during the race, Green and Red has instant effect on your speed, blue and yellow is changing obstacle behiavior for your G-Bike");
 				Time.timeScale = 0;
-				if (GUI.Button(new Rect(Screen.width * 0.5f - 160, Screen.height * 0.5f + 45, 320, 75), "ok"))
+				SkipButton("skip tutorial");
+				if (GUI.Button(new Rect(Screen.width * 0.5f - 280, Screen.height * 0.5f + 45, 270, 75), "ok"))
 				{
 					MessageNow++;
 					Time.timeScale = 0.75f;
@@ -235,7 +262,8 @@
 				GUI.Box(new Rect(Screen.width * 0.5f - 300, Screen.height * 0.5f + 150, 600, -300), string.Empty);
 				GUI.Label(new Rect(Screen.width * 0.5f - 250, Screen.height * 0.5f - 150, 500, 200), "G bike지도서에 오신것을 환영합니다. 레이스의 시작을 기다린후 스크린 아래에 있는 왼쪽 오른쪽 버튼을 사용해 g bike를 작동해 보세요.");
 				Time.timeScale = 0;
-				if (GUI.Button(new Rect(Screen.width * 0.5f - 160, Screen.height * 0.5f + 45, 320, 75), "확인"))
+				SkipButton("건너뛰기");
+				if (GUI.Button(new Rect(Screen.width * 0.5f - 280, Screen.height * 0.5f + 45, 270, 75), "확인"))
 				{
 					MessageNow++;
 					Time.timeScale = 0.75f;
@@ -252,7 +280,8 @@
 				GUI.Box(new Rect(Screen.width * 0.5f - 300, Screen.height * 0.5f + 150, 600, -300), string.Empty);
 				GUI.Label(new Rect(Screen.width * 0.5f - 250, Screen.height * 0.5f - 150, 500, 200), "당신의 g bike 주위에 색을 띈 원형은 당신의 최대 가속의 위한 이상적인 경로를 보여줄것입니다. 만약 당신이 녹색구역에 있다면 당신은 더 빨리 가속할수 있습니다.");
 				Time.timeScale = 0;
-				if (GUI.Button(new Rect(Screen.width * 0.5f - 160, Screen.height * 0.5f + 45, 320, 75), "확인"))
+				SkipButton("건너뛰기");
+				if (GUI.Button(new Rect(Screen.width * 0.5f - 280, Screen.height * 0.5f + 45, 270, 75), "확인"))
 				{
 					MessageNow++;
 					Time.timeScale = 0.75f;
@@ -269,7 +298,8 @@
 				GUI.Box(new Rect(Screen.width * 0.5f - 300, Screen.height * 0.5f + 150, 600, -300), string.Empty);
 				GUI.Label(new Rect(Screen.width * 0.5f - 250, Screen.height * 0.5f - 150, 500, 200), "장애물을 피하거나 장애물과의 충돌은 당신의 g bike 를 느려지게 할것이며 레이스를 마치기 위한 당신의 크레딧을 감소시킬것이다.");
 				Time.timeScale = 0;
-				if (GUI.Button(new Rect(Screen.width * 0.5f - 160, Screen.height * 0.5f + 45, 320, 75), "확인"))
+				SkipButton("건너뛰기");
+				if (GUI.Button(new Rect(Screen.width * 0.5f - 280, Screen.height * 0.5f + 45, 270, 75), "확인"))
 				{
 					MessageNow++;
 					Time.timeScale = 0.75f;
@@ -286,7 +316,8 @@
 				GUI.Box(new Rect(Screen.width * 0.5f - 300, Screen.height * 0.5f + 150, 600, -300), string.Empty);
 				GUI.Label(new Rect(Screen.width * 0.5f - 250, Screen.height * 0.5f - 150, 500, 200), "레이스 도중 당신은 파워향상을 위한 4가지 타입을 찾을수 있습니다. 초록과 빨강은 당신의 속도를 순간 향상시킬것이며 파랑과 노랑은 g bike의 오작동을 바꿔줄것입니다. ");
 				Time.timeScale = 0;
-				if (GUI.Button(new Rect(Screen.width * 0.5f - 160, Screen.height * 0.5f + 45, 320, 75), "확인"))
+				SkipButton("건너뛰기");
+				if (GUI.Button(new Rect(Screen.width * 0.5f - 280, Screen.height * 0.5f + 45, 270, 75), "확인"))
 				{
 					MessageNow++;
 					Time.timeScale = 0.75f;
